The search form's validation messages often mislead. An EAN pasted with hyphens is reported as too long even when it holds 13 digits, 13 digits followed by an asterisk get that same complaint, and a misplaced asterisk is never explained. Invalid Lot, Isu and Enregistrement numbers are reported without the refused text. Each message should state the actual problem, while the accepted inputs stay the same.

The EAN check tests the length of the raw text first, then strips one trailing asterisk, then looks for anything that is not a digit. Every verdict is right, but the order picks the wrong explanation. With "978-2-07-036822-8", which is 17 characters holding 13 digits, the present lines answer that an EAN cannot exceed 13 digits. The user counts 13 and learns nothing about the hyphens. The length message also misspells "longueur".

I want the character checks to run before the length check, so that the length is only discussed once the text is known to be digits with at most one final asterisk. The same hyphenated value then gives "Seulement des chiffres sont acceptés dans un EAN (caractère refusé: '-')". Quoting the character matters most for a pasted space, which is hard to spot in a text box. Stripping hyphens and spaces silently would be friendlier still, but it would change what goes into the query, and that is a different decision from wording an error properly.

The asterisk needs two messages of its own. "9782840000000*" is 14 characters, so it is refused today with the 13-digit message although it has exactly 13 digits. The real limit there is 12 digits before the asterisk, and the new text says so and gives the 13 that were entered. "978*284" is currently told that only digits are accepted, which is not quite true since a final asterisk is fine; it now hears that a single asterisk is accepted, and only at the end. "978**" falls into the same case, because one asterisk remains after the last is set aside. To know which length message applies, I keep whether the text ended with an asterisk and hold the remaining digits separately, while the limit itself still compares the full text with 13.

The other three fields have the same weakness in a milder form: they say only that the number is invalid. Typing "abc" in Lot, assuming it does not parse, gives "N° Lot invalide" now and "N° Lot invalide: 'abc'" afterwards. Isu and Enregistrement follow the same pattern. The conditions are untouched, so blank text stays valid. I cannot say more than the refused text, because all these checks know is that the id is null; explaining the expected format would mean guessing at the parser's rules.

Since the old checks were all rejections, reordering them cannot change whether a value passes, only which message wins when several faults coincide. Tests should pin that: "978284*", a lone "*" and 13 digits return null, while 14 digits, 13 digits plus an asterisk, the hyphenated value and the misplaced asterisk each return their own text. BlobAccessViewModel and BlobPickerViewModel only construct this form with arguments that stay valid, so they need no change. Anything comparing these messages literally would notice the new wording; they are probably only displayed, but that is worth a quick search.

@@ -472,22 +472,28 @@
                         {
                             return null;
                         }
-                        // The length is checked before the '*' is removed, so "9782840000000*" (14
-                        // characters) is rejected even though it holds only 13 digits.
+                        // Reading the last character is safe here, because the empty case has
+                        // already returned. An EAN ending by * is allowed (ISBN-13 search)
+                        bool isPrefixSearch = ean[ean.Length - 1] == '*';
+                        string digits = isPrefixSearch ? ean.Substring(0, ean.Length - 1) : ean;
+                        // The characters are checked before the length, so an EAN typed with
+                        // hyphens is not reported as having too many digits.
+                        if (digits.IndexOf('*') >= 0)
+                        {
+                            return "Un seul '*' est accepté dans un EAN, et seulement à la fin";
+                        }
+                        if (digits.Any(c => !Char.IsDigit(c)))
+                        {
+                            return "Seulement des chiffres sont acceptés dans un EAN (caractère refusé: '"
+                                + digits.First(c => !Char.IsDigit(c)) + "')";
+                        }
+                        // The '*' counts in the length, so "9782840000000*" (14 characters) is
+                        // rejected even though it holds only 13 digits.
                         if (ean.Length > 13)
                         {
-                            return "La longeur d'un EAN ne peut pas dépasser " + 13 + " chiffres";
-                        }
-                        // Reading the last character is safe here, because the empty case has
-                        // already returned.
-                        if (ean[ean.Length - 1] == '*')
-                        {
-                            // An EAN ending by * is allowed (ISBN-13 search)
-                            ean = ean.Substring(0, ean.Length - 1);
-                        }
-                        if (ean.Any(c => !Char.IsDigit(c)))
-                        {
-                            return "Seulement des chiffres sont acceptés dans un EAN";
+                            return isPrefixSearch
+                                ? "Un EAN terminé par '*' ne peut pas dépasser 12 chiffres avant le '*' (" + digits.Length + " saisis)"
+                                : "La longueur d'un EAN ne peut pas dépasser 13 chiffres (" + digits.Length + " saisis)";
                         }
                         return null;
 
@@ -495,19 +501,19 @@
                         // Invalid only when text was typed but did not parse to an id; blank text
                         // is valid.
                         return m_Query.IdLot == null && !string.IsNullOrWhiteSpace(m_Lot)
-                            ? "N° Lot invalide"
+                            ? "N° Lot invalide: '" + m_Lot + "'"
                             : null;
 
                     case "Isu":
                         // Same rule as Lot: the error is shown only when text was typed but IdIsu
                         // stayed null.
                         return m_Query.IdIsu == null && !string.IsNullOrWhiteSpace(m_Isu)
-                            ? "N° Isu invalide"
+                            ? "N° Isu invalide: '" + m_Isu + "'"
                             : null;
 
                     case "Enregistrement":
                         return m_Query.IdEnregistrement == null && !string.IsNullOrWhiteSpace(m_Enregistrement)
-                            ? "N° Enregistrement invalide"
+                            ? "N° Enregistrement invalide: '" + m_Enregistrement + "'"
                             : null;
 
                     default:
